Sending service order movements is all or nothing. However long the list is, it goes to the bridge in one request and one result comes back for everything. After a long backlog, a single failure leaves the caller unable to tell which records got through.

Callers should be able to limit how many records go in each request. They should learn the result of each part, and which records it covered, before the next part leaves, and be able to stop there. They also need to know how many records were sent. The existing single-request call must behave as it does today.

The present `post` hands its whole argument to `requestPostList` once and returns the one `BaseWebViewModel` that comes back. The comment above that call says so plainly: one request, a single result for the batch rather than one per record. Nothing there looks at the length of the list, so the request grows with the backlog and the caller has no say in it.

That is fine for a handful of records and awkward for many. If the request fails, the only unit the caller can reason about is the entire list, so the natural recovery is to send everything again. The sync code in the business layer passes its pending records straight to `post` and returns the result, so a long period without syncing probably turns into one very large body. I have no figure for what the server accepts, which is a reason to let the caller choose the size and not bake a number in here.

Changing `post` itself to split silently is tempting, but it returns a single `BaseWebViewModel`. With several requests I would have to pick one result or merge them, and either would hide a failure in the middle or rest on members of that type I would need to check first. So `post` keeps its signature and its single request, and a separate method, `postInBatches`, calls it once per part. The path and the way the request is built therefore stay in one place.

For reporting, the simplest shape would be a list of results returned at the end. That loses everything if the third request throws, because the first two results never reach the caller. A lazy sequence would avoid that, but a caller who forgets to enumerate it would send nothing at all. I prefer a callback that receives the records of the part and its result as soon as the request returns, and answers whether to go on. The caller can mark those records as synced immediately, and the provider does not have to interpret what counts as success.

Take five records with a size of 2. Under `post` that is one request of five and one result. Under the new method it is three requests of 2, 2 and 1, in list order, with the callback run after each, and the return value is 5. If the callback answers false after the second request, the third never leaves and the return value is 4. The count means records sent, including those in the part the callback disliked, and the documentation has to say that because it could be mistaken for records accepted.

A callback that marks records as done may well remove them from the very list it was given to send. If I cut each part from the live list as the loop advances, removing the first two would shift the rest and the next part would skip two records. So all parts are cut before the first request, using `GetRange`, which copies the references into new lists. The extra memory is only references, which is a small price for that safety.

The size needs a lower bound: with 0 the split would never advance and would loop forever, and a negative count makes no sense to `GetRange`. Anything below 1 is rejected with `ArgumentOutOfRangeException`. A missing callback is also rejected up front, because otherwise the null would only surface after the first part had already reached the server. At the other end, a size of `int.MaxValue` is harmless, since the part length is the smaller of the size and what remains, and no sum can overflow.

An empty list yields no parts, so no request goes out, the callback never runs and the result is 0. That differs from `post`, which makes its request for an empty list too, but a method that sends parts has nothing to send here. Exceptions from a request are not caught: they reach the caller as they do from `post`, and the parts before it have already been reported.

Tests should pin the split at 5 records with sizes 2, 5 and 10, giving three, one and one requests, and check that order is kept. They should also cover stopping after the second part, an empty list, a size of 0, a null callback with nothing sent, and a callback that removes sent records from the source list. One more should confirm that `post` with five records still makes a single request. The comments on the class and on `post` also need to say that both ways of sending exist, so a reader with a long list finds the right one.

@@ -1,6 +1,7 @@
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
 using Entity;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Util.Collections;
@@ -8,8 +9,9 @@
 namespace ApiGalnoVia.Provider
 {
     /// <summary>
-    /// Client for the service order movement endpoints. It sends batches to the bridge path and
-    /// reads back the records in a date range. The host and token go to the base class.
+    /// Client for the service order movement endpoints. It sends records to the bridge path, in one
+    /// request or in several of limited size, and reads back the records in a date range. The host
+    /// and token go to the base class.
     /// </summary>
     public class MovimentoOsProvider : Api
     {
@@ -37,9 +39,28 @@
         }
         #endregion
 
+        #region Dividir em lotes
+        /// <summary>
+        /// Divide os registros em lotes, mantendo a ordem da lista. O último lote pode ser menor.
+        /// </summary>
+        private static List<List<MovimentoOsWebInputModel>> splitBatches(List<MovimentoOsWebInputModel> listMovimentoOs, int batchSize)
+        {
+            List<List<MovimentoOsWebInputModel>> batches = new List<List<MovimentoOsWebInputModel>>();
+            int start = 0;
+            while (start < listMovimentoOs.Count)
+            {
+                int count = Math.Min(batchSize, listMovimentoOs.Count - start);
+                batches.Add(listMovimentoOs.GetRange(start, count));
+                start += count;
+            }
+            return batches;
+        }
+        #endregion
+
         #region Metodos Http
         /// <summary>
-        /// Incluir registro MovimentoOs
+        /// Incluir registros MovimentoOs em uma única requisição. Para listas longas, usar
+        /// postInBatches.
         /// </summary>
         /// <param name="listMovimentoOs">Registro MovimentoOs que será incluido</param>
         /// <returns>Registro MovimentoOs incluído</returns>
@@ -54,6 +75,33 @@
             // The whole list goes in one request, and a single result comes back for the batch
             // rather than one per record.
             return requestPostList<BaseWebViewModel, MovimentoOsWebInputModel>(uri, listMovimentoOs, null);
+        }
+
+        /// <summary>
+        /// Incluir registros MovimentoOs em várias requisições, uma por lote, na ordem da lista.
+        /// </summary>
+        /// <param name="listMovimentoOs">Registros que serão incluídos</param>
+        /// <param name="batchSize">Quantidade máxima de registros por requisição (mínimo 1)</param>
+        /// <param name="onBatchSent">Recebe o lote enviado e o seu resultado; retorna false para parar</param>
+        /// <returns>Quantidade de registros enviados, aceitos ou não pelo servidor</returns>
+        public int postInBatches(List<MovimentoOsWebInputModel> listMovimentoOs, int batchSize, Func<List<MovimentoOsWebInputModel>, BaseWebViewModel, bool> onBatchSent)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            // Checked here because otherwise it would only fail after the first batch was sent.
+            if (onBatchSent == null)
+                throw new ArgumentNullException("onBatchSent");
+
+            int sent = 0;
+            // All batches are cut before the first request, so the callback may change the list.
+            foreach (List<MovimentoOsWebInputModel> batch in splitBatches(listMovimentoOs, batchSize))
+            {
+                BaseWebViewModel result = post(batch);
+                sent += batch.Count;
+                if (!onBatchSent(batch, result))
+                    break;
+            }
+            return sent;
         }
 
         /// <summary>
